The starter script for invoice posting spells out the MYOB SDK types it aliases as plain text, and it repeats each alias name by hand in the method signatures. Nothing ties that text to the types the program really builds against, so a moved SDK type or a renamed alias can leave users with a starter script that no longer compiles, while the program itself builds cleanly. Make the script follow the real SDK types and keep its alias names consistent throughout. The script users receive today must stay exactly the same, character for character.

DefaultScript returns one long concatenation of string literals. The first two lines it produces are using aliases, MYOBInvoice and MYOBInvoiceLine, each followed by the full dotted name of an SDK type typed out as text. Further down, the same alias names appear again inside the signatures of ProcessInvoice and ProcessInvoiceLine. To the compiler all of this is just characters, so it can check none of it.

That matters because the script is compiled later, probably on a user's machine when posting is set up or run. InvoiceMYOBPoster passes a ServiceInvoice to ProcessInvoice and a ServiceInvoiceLine to ProcessInvoiceLine, so the aliases have to name those very types. Suppose the SDK moves them out of the Version2.Sale namespace. The ordinary C# code would refuse to build until its references are corrected, but the two literals would raise no complaint, and the starter script would go on naming types that no longer exist.

The remedy is to let the types supply their own names. A small helper takes an alias name and a Type and writes the using line from FullName. With typeof(ServiceInvoice) that is MYOB.AccountRight.SDK.Contracts.Version2.Sale.ServiceInvoice, which is what the literal says now. FullName suits this because these are plain, non-nested, non-generic classes; a nested type would bring a plus sign and a generic one a backtick, neither of which is valid in a using alias. AssemblyQualifiedName would append assembly details that do not belong in source text, and Name alone would lose the namespace.

The alias names become two constants, used both where the alias is declared and where a signature refers to it. The three methods also share one shape: four-space indentation, public void, the model as first parameter, a brace, a single comment, a closing brace. I put that shape in a second helper, which takes the method name, whatever parameters follow the model, and the comment. The model parameter lives inside the helper because all three methods start with it, matching the order in which InvoiceMYOBPoster hands over its arguments.

I considered turning the whole script into a verbatim string, which would read more naturally. It would still hold the SDK names as unchecked text, though, and its line endings would depend on how the source file is saved, whereas the present text states \r\n explicitly. Keeping the explicit \r\n in the helpers avoids that. I also leave the method names as literals: ProcessInvoice and ProcessInvoiceLine are private on the poster, so nameof cannot reach them from here, and widening their access just for this would be a poor trade.

Two cases show that the output holds. For the first alias, the present literal gives using MYOBInvoice = MYOB.AccountRight.SDK.Contracts.Version2.Sale.ServiceInvoice; followed by \r\n, and the helper builds the same characters from its pieces. For BeforePost, the text that follows the model is empty, so the signature comes out as public void BeforePost(IDataModel<Invoice> model) with the comment Perform pre-processing beneath it, just as now. The blank lines between methods stay as separate \r\n pieces in the caller, so no stray blank line appears before the closing brace of Module.

The other two methods are where a slip is most likely, because the extra parameters carry their own leading comma and space. For ProcessInvoice the piece is a comma, Invoice invoice, another comma, then the alias and myobInvoice, which reproduces the present signature including its spacing. The comment texts carry over word for word, including the one that ends in a parenthesis with no full stop. The TPostable argument still plays no part in the result.

A test should compare the complete returned string with the current script, \r\n included, since any saved script a user started from probably has that text. A second useful check would compile the script with the real script host, which would confirm that the aliases resolve and the signatures fit what the poster invokes. The opening comment describes the aliases, so it should also say that their text is built from the SDK types.

@@ -3,7 +3,8 @@
  * parameter order that InvoiceMYOBPoster invokes: BeforePost with the model, ProcessInvoice with
  * an invoice and its MYOB invoice, and ProcessInvoiceLine with a line and its MYOB line. The
  * aliases MYOBInvoice and MYOBInvoiceLine stand for the SDK's ServiceInvoice and
- * ServiceInvoiceLine, the types the poster passes in.
+ * ServiceInvoiceLine, the types the poster passes in; their names in the script are taken from
+ * the types themselves.
  */
 using System;
 
@@ -37,6 +38,25 @@
 {
     public class InvoiceMYOBPosterSettings : MYOBPosterSettings
     {
+        private const string InvoiceAlias = "MYOBInvoice";
+        private const string InvoiceLineAlias = "MYOBInvoiceLine";
+
+        // FullName keeps the script on the same SDK types this class compiles against.
+        private static string Alias(string name, Type type)
+        {
+            return "using " + name + " = " + type.FullName + ";\r\n";
+        }
+
+        // Every method takes the model first; extraParameters brings its own leading comma.
+        private static string Hook(string name, string extraParameters, string comment)
+        {
+            return
+                "    public void " + name + "(IDataModel<Invoice> model" + extraParameters + ")\r\n" +
+                "    {\r\n" +
+                "        // " + comment + "\r\n" +
+                "    }\r\n";
+        }
+
         /// <summary>
         /// The text returned is the same whatever type is passed in. Its empty method bodies change
         /// nothing, so every invoice posts with only the poster's own mapping until the script is
@@ -45,25 +65,18 @@
         public override string DefaultScript(Type TPostable)
         {
             return
-                "using MYOBInvoice = MYOB.AccountRight.SDK.Contracts.Version2.Sale.ServiceInvoice;\r\n" +
-                "using MYOBInvoiceLine = MYOB.AccountRight.SDK.Contracts.Version2.Sale.ServiceInvoiceLine;\r\n" +
+                Alias(InvoiceAlias, typeof(ServiceInvoice)) +
+                Alias(InvoiceLineAlias, typeof(ServiceInvoiceLine)) +
                 "\r\n" +
                 "public class Module\r\n" +
                 "{\r\n" +
-                "    public void BeforePost(IDataModel<Invoice> model)\r\n" +
-                "    {\r\n" +
-                "        // Perform pre-processing\r\n" +
-                "    }\r\n" +
+                Hook("BeforePost", "", "Perform pre-processing") +
                 "\r\n" +
-                "    public void ProcessInvoice(IDataModel<Invoice> model, Invoice invoice, MYOBInvoice myobInvoice)\r\n" +
-                "    {\r\n" +
-                "        // Do extra processing for an invoice; throw an exception to fail this invoice.\r\n" +
-                "    }\r\n" +
+                Hook("ProcessInvoice", ", Invoice invoice, " + InvoiceAlias + " myobInvoice",
+                    "Do extra processing for an invoice; throw an exception to fail this invoice.") +
                 "\r\n" +
-                "    public void ProcessInvoiceLine(IDataModel<Invoice> model, InvoiceLine invoiceLine, MYOBInvoiceLine myobInvoiceLine)\r\n" +
-                "    {\r\n" +
-                "        // Do extra processing for an invoice line; throw an exception to fail this invoice line (and thus fail the entire invoice)\r\n" +
-                "    }\r\n" +
+                Hook("ProcessInvoiceLine", ", InvoiceLine invoiceLine, " + InvoiceLineAlias + " myobInvoiceLine",
+                    "Do extra processing for an invoice line; throw an exception to fail this invoice line (and thus fail the entire invoice)") +
                 "}";
         }
     }
